The end of the cycling result show is hard to follow. The rank-up popup is launched from two different callbacks, kept single by a skip flag, and tracked through a second waiting flag. Whether a practice story was unlocked is worked out three separate times in the same coroutine. Please simplify this so that each of those decisions is made once and the sequence reads top to bottom. Players should see the same screens in the same order, skipped or not; a popup starting up to a frame later is fine. Public methods must keep working as they do.

The closing part of CoStartShow depends on two facts: whether the player ranked up, and whether a practice story was unlocked. Both are handled in a scattered way. The rank-up is started from the Show callback and again from the Skip callback in OnScreenTap, and the story question is asked with three separate comparisons on unlockedPracticeCount. Nothing here is plainly broken in the ordinary run, but whoever changes the sequence has to keep several places in agreement.

The rank-up is the more awkward half. When the board finishes by itself, the Show callback clears _isWaiting and starts CoShowRankup, but only if _isSkipBoardAnimation is false. When the player taps, the Skip callback clears _isWaiting and starts the same coroutine. The main coroutine then waits on _isWaiting or _isPlayingRankup, which is correct only because StartCoroutine runs CoShowRankup up to its first yield before the callback returns. That dependency is subtle enough to need its own comment.

There is also an ordering the present guard does not cover. Suppose a tap sets the skip flag and the board then runs Show's callback before Skip's. Show's callback clears _isWaiting without starting a rank-up, so the main coroutine can move on to the footer, and the popup would arrive late on top of it. Whether the board ever calls back in that order still has to be checked in CyclingResultBoard, but this class should not have to care.

The cure is to let the callbacks say only that the board is done, and let CoStartShow decide what follows. Both callbacks clear _isWaiting, the loop ends, and the coroutine itself checks _state.isRankup and yields on CoShowRankup. With one starting point there can be only one popup per show, whichever callback fires and however many do. _isSkipBoardAnimation is then left with a single meaning: the controls and balloon should appear at once.

I considered a smaller step, a shared method that both callbacks call to clear the flag and start the rank-up. It would get rid of the repeated pair of lines, but it would still need a guard against running twice, and the second waiting flag would survive. Yielding on the nested coroutine does away with both, and it suits a method that is already written as a list of waits.

The timing inside CoShowRankup needs care. Today it waits 0.2 seconds, opens the popup, waits for it to close, and waits another 0.2 seconds. The main coroutine does not wait for that last pause, because its loop ends as soon as the popup callback clears _isPlayingRankup. If I kept the pause and yielded on the whole coroutine, the footer would come 0.2 seconds later than it does now. Since nothing follows the pause, it has no effect today, and I let it go.

Take a show with isRankup true and no tap. At present the Show callback starts the rank-up, the popup opens after 0.2 seconds, and closing it lets the main loop finish while the helper idles through its last pause. Under the new flow the callback ends the board wait, the main coroutine starts the helper when it next resumes, the popup opens after the same 0.2 seconds, and closing it returns control to the main sequence. The only difference is that the start can slip by up to one frame.

With isRankup false, the present helper ends at once and leaves _isPlayingRankup false, so the main loop continues as soon as it sees _isWaiting cleared. I keep the isRankup check in CoStartShow rather than inside the helper, so no nested coroutine is started at all in this case. That avoids relying on how Unity treats a yield on a coroutine that has already finished.

The skip button needs the same attention. CoShowRankup currently hides it as its first act, even when there is no rank-up, and that happens inside the callback. If I hid it only after the wait loop, there could be one frame in which the board is finished and a tap still calls Skip. So the Show callback hides the button directly. OnScreenTap already hides it after calling Skip, so that path needs nothing more.

The popup's waiting flag can become a local variable of CoShowRankup, captured by the close callback. No other method has a reason to read it once the main coroutine waits on the helper itself. The field goes, along with its reset at the top of CoStartShow, and the comments that speak of three flags and of waiting on _isPlayingRankup have to be brought into line. A local also starts fresh on every run, so a repeated show cannot inherit it.

For the story, I read unlockedPracticeCount once, where button visibility is decided, and carry the answer in a local down to the end of the coroutine. With a count of 0, the present lines show the buttons, hide the shield after the 0.3 second wait, and call onComplete if it is not null. With a count of 2, they hide the buttons, leave the shield up, and open the talk scene with onComplete never called. The new lines give the same result for both values. Reading the count early would matter only if it changed during those short waits, which is probably never the case for a finished play.

Opening the talk scene moves into a small method of its own. At the moment its set-up sits in the middle of the coroutine, with the background copied from one local into another before use. In the separate method Sunset is passed directly, as are the Tap and Auto options. I keep the completion delegate in a typed local, so the call to TalkScene.Open resolves exactly as it does now. The shield is still hidden from the last callback, and finishing the talk still goes through CyclingLogic.BackScene.

Callers should notice nothing in the interface. CyclingUIController calls Setup, StartShow, SetupCutieFace, ExitStatus, IsAmuletEnabled and SwitchAmulet on this class, and none of their signatures change. The delegate it hands to StartShow is still called only when no story was unlocked, and only after the shield has been lifted. OnScreenTap also keeps its name, which matters because the skip button is probably wired to it by string.

A test should pin the sequence down with a board whose callbacks can be fired by hand. The cases worth having are a natural finish and a skip, each with and without a rank-up, checking that the popup opens exactly once or not at all and that the footer stays hidden until it closes. A further case should fire both callbacks after a tap, in either order, and still expect one popup. For the story, counts of 0 and 1 sit on either side of the boundary and should give onComplete and the talk scene respectively.

@@ -3,7 +3,7 @@
  * button, board, balloon and amulet switcher. StartShow starts a once-per-second stamina refresh
  * and a coroutine that slides the board in, has the character speak the completion line, plays the
  * board (which OnScreenTap can skip), runs any rank-up popup, and then reveals the footer and
- * controls. The coroutine waits on _isWaiting and _isPlayingRankup, which the callbacks clear.
+ * controls. The coroutine waits on _isWaiting, which the callbacks clear, and on the rank-up.
  * When a practice story was unlocked, a talk scene opens and sends the game back instead of
  * calling onComplete.
  */
@@ -93,10 +93,6 @@
     /// </summary>
     private bool _isWaiting = false;
     /// <summary>
-    /// ランクアップアニメーション中フラグ
-    /// </summary>
-    private bool _isPlayingRankup = false;
-    /// <summary>
     /// スコアボードをスキップしたかのフラグ
     /// </summary>
     private bool _isSkipBoardAnimation = false;
@@ -179,10 +175,9 @@
     /// <param name="onComplete">アニメーションが終わったときのコールバック</param>
     IEnumerator CoStartShow(OnActionComplete onComplete)
     {
-        // All three flags are reset here, so a repeated showing does not inherit a skip or rank-up
-        // from the previous one.
+        // Both flags are reset here, so a repeated showing does not inherit a skip from the
+        // previous one.
         _isWaiting = true;
-        _isPlayingRankup = false;
         _isSkipBoardAnimation = false;
 
         _resultBoard.gameObject.SetActive(true);
@@ -237,20 +232,20 @@
         {
             _isWaiting = false;
 
-            // After a skip, OnScreenTap has already started CoShowRankup from the Skip callback;
-            // this guard keeps a second copy from starting if Show's callback also runs.
-            if (_isSkipBoardAnimation == false)
-            {
-                // ランクアップ
-                StartCoroutine(CoShowRankup());
-            }
-        });
-
-        // StartCoroutine runs CoShowRankup up to its first yield at once, so _isPlayingRankup is
-        // already true when _isWaiting clears, and this loop keeps waiting through the popup.
-        while (_isWaiting == true || _isPlayingRankup == true)
+            // スキップボタンを押せないように
+            DisableSkipButton();
+        });
+
+        // Ended by the Show callback above or by the Skip callback in OnScreenTap.
+        while (_isWaiting == true)
         {
             yield return 0;
+        }
+
+        // ランクアップ
+        if (_state.isRankup == true)
+        {
+            yield return StartCoroutine(CoShowRankup());
         }
 
         // ClearShield
@@ -259,13 +254,13 @@
         // フッターの表記をオンに
         _footer.gameObject.SetActive(true);
 
-        // Buttons and the amulet frame appear only when no practice story was unlocked (count
-        // below 1); otherwise the talk scene further down takes over.
-        bool showButton = _state.cyclingInfo.unlockedPracticeCount < 1;
-
-        _restartButton.gameObject.SetActive(showButton);
-        _quitButton.gameObject.SetActive(showButton);
-        _amuletSwitcherBase.gameObject.SetActive(showButton);
+        // Buttons and the amulet frame appear only when no practice story was unlocked; otherwise
+        // the talk scene further down takes over.
+        bool isStoryUnlocked = _state.cyclingInfo.unlockedPracticeCount >= 1;
+
+        _restartButton.gameObject.SetActive(!isStoryUnlocked);
+        _quitButton.gameObject.SetActive(!isStoryUnlocked);
+        _amuletSwitcherBase.gameObject.SetActive(!isStoryUnlocked);
 
         // These are first put straight into the out state, so the SlideIn calls below move them in
         // from the hidden position.
@@ -290,75 +285,60 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // With no unlocked story the shield is lifted here; otherwise it stays up until the talk
-        // scene's callback hides it.
-        if (_state.cyclingInfo.unlockedPracticeCount < 1)
-        {
-            // ClearShield
+        if (isStoryUnlocked)
+        {
+            // onComplete is never called here; finishing the talk leaves the screen, and the
+            // shield stays up until the talk scene's callback hides it.
+            OpenUnlockedStory();
+            yield break;
+        }
+
+        // ClearShield
+        ShieldManager.Instance.HideClearShield();
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+    /// <summary>
+    /// 解除された特訓物語の再生
+    /// </summary>
+    void OpenUnlockedStory()
+    {
+        StoryData data = _state.cyclingInfo.unlockStory;
+
+        TalkBase.TalkCompleteDelegate completeDelegate = () =>
+        {
+            // もう一回最初からにする
+            CyclingLogic.BackScene();
+        };
+
+        TalkScene.Open(data, completeDelegate, TalkBase.CompleteType.Tap, null, TalkSceneBase.CloseType.Auto, null, true, TalkSceneBase.Background.Sunset, () =>
+        {
             ShieldManager.Instance.HideClearShield();
-        }
-
-        if (_state.cyclingInfo.unlockedPracticeCount >= 1)
-        {
-            // 特訓物語が解除されていたら、再生する前提
-            TalkSceneBase.Background background = TalkSceneBase.Background.Sunset;
-            StoryData data = _state.cyclingInfo.unlockStory;
-
-            // In this branch onComplete is never called; finishing the talk returns through
-            // CyclingLogic.BackScene.
-            TalkBase.TalkCompleteDelegate completeDelegate = () =>
-            {
-                // もう一回最初からにする
-                CyclingLogic.BackScene();
-            };
-
-            TalkBase.CompleteType completeType = TalkBase.CompleteType.Tap;
-
-            TalkSceneBase.Background nextBackground = background;
-
-            TalkScene.Open(data, completeDelegate, completeType, null, TalkSceneBase.CloseType.Auto, null, true, nextBackground, () =>
-            {
-                ShieldManager.Instance.HideClearShield();
-            });
-        }
-        else if (onComplete != null)
-        {
-            onComplete();
-        }
+        });
     }
     /// <summary>
     /// ランクアップのアニメーション
+    /// CoStartShow runs this only after a rank-up and waits until the popup is closed.
     /// </summary>
     /// <returns></returns>
     IEnumerator CoShowRankup()
     {
-        // スキップボタンを押せないように
-        DisableSkipButton();
-
-        // ランクアップチェック
-        {
-            // Without a rank-up the coroutine ends at once, leaving _isPlayingRankup false, so
-            // CoStartShow moves on in the same frame.
-            if (_state.isRankup == true)
-            {
-                _isPlayingRankup = true;
-
-
-                yield return new WaitForSeconds(0.2f);
-
-                // ランクアップ表示
-                PlayerRankupPopupWindow.Open(_state.beforePlayer, _state.player, () =>
-                {
-                    _isPlayingRankup = false;
-                });
-
-                while (_isPlayingRankup == true)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(0.2f);
-            }
+        bool isPopupOpen = true;
+
+        yield return new WaitForSeconds(0.2f);
+
+        // ランクアップ表示
+        PlayerRankupPopupWindow.Open(_state.beforePlayer, _state.player, () =>
+        {
+            isPopupOpen = false;
+        });
+
+        while (isPopupOpen == true)
+        {
+            yield return null;
         }
     }
     /// <summary>
@@ -403,16 +383,13 @@
     /// </summary>
     void OnScreenTap()
     {
-        // The flag stops CoStartShow from starting a second rank-up and makes the controls appear
-        // at once.
+        // The flag makes the controls and balloon appear at once.
         _isSkipBoardAnimation = true;
 
+        // Only ends the wait; CoStartShow goes on to the rank-up by itself.
         _resultBoard.Skip(() =>
         {
             _isWaiting = false;
-
-            // ランクアップチェック
-            StartCoroutine(CoShowRankup());   
         });
 
         // Hidden right after the tap, so a second tap cannot call Skip again.
